When a card has no star override, its press tooltip is told the card has zero stars, while the star row and detail view use the configured count. The tooltip should get the same star count as those two, so players see consistent information for one card.

The star row and the detail view both treat an R_StarNum of zero or less as "no override" and use R_CardCfg.Star instead. The press tooltip does not. When R_CardData is absent, it joins the config id and the raw R_StarNum, so the "not set" value goes to ShowGoodsResTipsByType as if it were a real star count. The cause is that the fallback rule is written out separately where it is needed, and the tooltip string was left without it.

Repeating the conditional inside the tooltip expression would be enough to correct the value, but it would make a third copy of a rule that has already drifted once. I prefer to work out starNum once in Load and let the star row, the detail view and the tooltip string all read it. It has to sit outside the R_showStar block, because a card with its star row hidden can still open details or a tooltip. The star loop keeps its bounds, with starNum taking the place of len.

Take id 1001 with a configured Star of 4, R_StarNum 0 and no R_CardData. Today the row lights up to four stars and the detail view receives 4, yet the tooltip gets "1001+0"; with the shared count it gets "1001+4". With R_StarNum 3 the tooltip gets "1001+3" both before and after. A negative R_StarNum also falls back to the configured count, where the tooltip string currently carries the negative number. If R_CardData is present it still wins, untouched.

One subtle difference is that both handlers now capture the count at Load time instead of reading R_StarNum when the input arrives. That matches the stars drawn by the same Load, and it matters only if someone alters the info object afterwards without loading again, which is probably not done but worth checking. A test should pin the tooltip data for zero, negative and positive R_StarNum, the precedence of R_CardData, and the zero case with R_showStar off.

@@ -57,16 +57,17 @@
         rName.gameObject.SetActive(cardInfo.R_showName);
         rStar.gameObject.SetActive(cardInfo.R_showStar);
 
+        // An R_StarNum above zero overrides the config star count. The star row, the detail view
+        // and the tooltip string all take the count from here, so they cannot disagree.
+        int starNum = (cardInfo.R_StarNum>0 ? cardInfo.R_StarNum : cardInfo.R_CardCfg.Star);
         if (cardInfo.R_showStar)
         {
             int childCount = rStarGrid.transform.childCount;
-            // An R_StarNum above zero overrides the config star count. With 6 star children and
-            // len 4, children 0–3 are shown and 4–5 hidden, and then repositionNow makes the grid
-            // lay out the visible stars again.
-            int len = (cardInfo.R_StarNum>0 ? cardInfo.R_StarNum : cardInfo.R_CardCfg.Star);
+            // With 6 star children and starNum 4, children 0–3 are shown and 4–5 hidden, and then
+            // repositionNow makes the grid lay out the visible stars again.
             for (int i = 0; i < childCount; i++)
             {
-                if (i < len)
+                if (i < starNum)
                 {
                     rStarGrid.transform.GetChild(i).gameObject.SetActive(true);
                 }
@@ -136,7 +137,7 @@
 			if(BaseView.getView<BagItemView>() == null){		//端控分享角色
 				rIconBtn.OnClickCallback =  delegate(GameObject arg0) {
 				GetWidgets<CardDetailView>("RoleEquipCard/CardDetailView",(v)=>{
-						v.InitData(new CardData(cardInfo.R_CardCfg.id,cardInfo.R_CardCfg.id, 0, cardInfo.R_StarNum <= 0 ? cardInfo.R_CardCfg.Star : cardInfo.R_StarNum), new string[0]);
+						v.InitData(new CardData(cardInfo.R_CardCfg.id,cardInfo.R_CardCfg.id, 0, starNum), new string[0]);
 					},RootView.transform.parent,true);
 				};
 			}else{
@@ -145,8 +146,9 @@
 					if (b)
 					{
 						// Tooltip data prefers the card's R_CardData; without it, a string of id
-						// and star count is built, so id 1001 with R_StarNum 3 gives "1001+3".
-						object data2 = (object)cardInfo.R_CardData ?? (cardInfo.R_CardCfg.id + "+" + cardInfo.R_StarNum);
+						// and star count is built, so id 1001 with R_StarNum 3 gives "1001+3", and
+						// with R_StarNum 0 and a config Star of 4 it gives "1001+4".
+						object data2 = (object)cardInfo.R_CardData ?? (cardInfo.R_CardCfg.id + "+" + starNum);
 						ToolTipsManager.Instance.ShowGoodsResTipsByType(Def.GoodsResType.ForceCard, go, data2);
 					}
 					else
